The login screen has two ways out, the Exit button and the Back key, and each carries its own full copy of the same exit decision. That decision reads NeverAsk, handles a stored reminder of "0", compares the time of day with RemindAgain, closes the connection, then either shows the review prompt or ends the process. The comments already warn that the two copies must be changed together. I want one shared exit path, with the "should we ask for a review" decision kept apart from the closing and navigation, so the two can no longer drift. Exit and Back must behave exactly as they do today.

Today OnBackPressed and cmdLoginExit_Click hold the same roughly forty lines. Each calls CheckNeverRemind, and if it returns 1 it closes the static connection, finishes and kills the process. Otherwise it takes the current time through ToShortTimeString and calls Checkremindagain. If the trimmed value is "0" it closes the connection, starts alertdialogActivity and finishes. Failing that, it parses both strings with DateTime.Parse and compares them. When curr >= again it shows the prompt, and otherwise it quits. The doc comments on both methods admit that they mirror each other and must be changed together. That is a plain maintenance hazard: a later fix to the reminder rule made in only one handler would make the Back key and the Exit button disagree.

There is a second, quieter problem in the same lines. The decision and its side effects are woven together. connection.Close() appears four times per handler, once in each branch, so it is hard to confirm at a glance that every branch closes the connection exactly once. It is just as hard to confirm that the Reviews reads all happen before the close. They have to, because CheckNeverRemind and Checkremindagain run on the shared static connection.

The code hints at a cheap fix: since one handler "mirrors" the other, OnBackPressed could call cmdLoginExit_Click(null, null). I don't want that. It makes the key handler depend on a click handler's signature and hides the real logic in a method named after a button. It also still mixes the decision with the navigation. Instead I give both entry points a one-line body calling a private LeaveScreen. LeaveScreen asks a separate decision method whether the prompt is due, closes the connection once, and then either starts alertdialogActivity and finishes, or finishes and kills the process.

The decision goes into its own static method, ShouldShowReviewPrompt, placed right after Checkremindagain, which is one of the two readers it relies on. It is static like the other database helpers, because it touches only the static connection through those helpers. It returns false when NeverAsk is 1. Otherwise it returns true when the trimmed RemindAgain is "0", and otherwise returns whether the parsed current time is at or past the parsed RemindAgain. I keep the order of reads from today's handlers. NeverAsk comes first, then the current time string, then RemindAgain. So the number and sequence of queries is unchanged, and when NeverAsk is 1 Checkremindagain is still never called.

The explanatory comments move with the logic. The example about 4:30 PM against "5:00 PM" now sits inside the decision method, where the comparison is. The remark that closing the connection stops the static helpers from running until it is reopened now sits at the single close in LeaveScreen. The doc comments on OnBackPressed and cmdLoginExit_Click are rewritten, because "must be changed together" and "mirrors step for step" stop being true in any useful sense. The file header's sentence about leaving through Exit or Back is reworded to say the two share one path.

Behaviour on each branch must stay identical, so I check them one at a time. With NeverAsk 1 the method returns false. LeaveScreen then closes, finishes and kills the process, the same calls in the same order as the early-return block today. With NeverAsk 0 and RemindAgain "0" it returns true, and LeaveScreen closes, starts alertdialogActivity and finishes, as today. With NeverAsk 0 and a time in RemindAgain, the same curr >= again comparison picks between the same two outcomes. The Intent for alertdialogActivity is now built after the close, just as before.

As a worked example, take NeverAsk 0 and RemindAgain "5:00 PM" at 4:30 PM. Today both handlers parse curr as today at 4:30 PM and again as today at 5:00 PM. curr >= again is false, so they close the connection, finish and kill the process. With the shared path, ShouldShowReviewPrompt returns false for the same reason, and LeaveScreen closes, finishes and kills the process. At 5:10 PM both versions find curr >= again true and show alertdialogActivity.

A second example is RemindAgain stored as " 0 " with surrounding spaces. Trim turns it into "0" in both versions, so the prompt is shown at once and DateTime.Parse is never reached. That matters, because " 0 " would not parse as a time.

Exceptions also have to come out the same. If RemindAgain holds something DateTime.Parse rejects, today's handlers throw before reaching any Close in that branch, so the connection stays open. In the new shape the throw happens inside ShouldShowReviewPrompt, which LeaveScreen calls before its single Close, so again nothing is closed. The same holds if Checkremindagain's ExecuteScalar returns null and ToString throws. Making the parse tolerant would change what happens for bad stored data, which is outside what this task asks for, so I leave DateTime.Parse as it is.

Nothing outside the leaving path changes. cmdLoginSubmit_Click still closes the connection itself before starting ModeActivity with the "cid" extra. I leave it alone, because folding it into the same path would widen the change beyond the Exit/Back duplication. The public static helpers GetCandidate, GetRemindLater, CheckNeverRemind, Checkremindagain and the Delete methods keep their names and signatures, so any other activity calling them is unaffected. ModeActivity and GradeActivity only start this activity through an Intent, which stays valid. The new members are private, so they add no surface other files could come to rely on by accident.

Some comments elsewhere describe the readers of the Reviews row. GetRemindLater says the value is what "the exit paths" compare to "0" or parse as a time, and Checkremindagain says "callers" trim and parse it. I point both at the new decision method so a reader can find the one place that interprets the value. On CheckNeverRemind I add that the decision reads NeverAsk first and that 1 means leaving never shows the prompt. In OnCreate I add a short note by the Exit wiring that Exit and Back end in the same path.

OnBackPressed keeps not calling base.OnBackPressed. The activity still finishes itself on both branches, and the ConfigChanges attribute and OnCreate are untouched apart from that comment. So rotation and creation behave as before, and Back still never falls through to the default handling.

A test for this belongs around ShouldShowReviewPrompt, since it is now free of navigation. With a database whose Reviews row SrNo 1 is set up each time, it should pin down four cases. NeverAsk 1 with any RemindAgain gives false, and RemindAgain is not even read. NeverAsk 0 with "0" or " 0 " gives true. NeverAsk 0 with a time a few minutes ahead gives false, and with a time already passed gives true. A test of the time branch needs the current time controlled or a margin of several minutes, because the comparison works to the minute. A fifth case, an unparseable RemindAgain, should confirm the method still throws rather than quietly picking a branch, so this refactoring does not quietly redefine that behaviour.

@@ -3,9 +3,10 @@
  * assets into the documents folder, then opens one static connection to it. It shows the stored
  * candidate name (or Guest) and wipes the tables and answer flags left by earlier exam sessions.
  * Submitting registers the name if it is new, looks up its id and hands that id to ModeActivity as
- * "cid". Leaving through Exit or Back reads the Reviews row SrNo 1 to decide whether to show
- * alertdialogActivity or end the process. All database helpers here run their SQL on the shared
- * static connection, so they depend on OnCreate having opened it and can't be used after a path
+ * "cid". Exit and Back share one leaving path, which reads the Reviews row SrNo 1 to decide
+ * whether to show alertdialogActivity or end the process. All database helpers here run their
+ * SQL on the shared static connection, so they depend on OnCreate having opened it and can't be
+ * used after a path
  * out of this screen has closed it.
  */
 using System;
@@ -92,6 +93,7 @@
 
             //wire up events
             cmdLoginSubmit.Click += new EventHandler(cmdLoginSubmit_Click);
+            // Exit and the Back key end in the same leaving path.
             cmdLoginExit.Click += new EventHandler(cmdLoginExit_Click);
 
             // label1 both shows the remembered name and supplies the name that
@@ -288,19 +290,126 @@
         }
 
         /// <summary>
-        /// Same decision as cmdLoginExit_Click, so the two must be changed together.
+        /// Leaves the screen exactly like the Exit button; both go through LeaveScreen.
         /// </summary>
         public override void OnBackPressed()
         {
-            // NeverAsk equal to 1 skips the prompt entirely: close the connection, finish, and
-            // kill the process outright.
-            int neverRemind = CheckNeverRemind();
-            if (neverRemind == 1)
-            {
-                connection.Close();
+            LeaveScreen();
+        }
+
+ 		/// <summary>
+ 		/// Leaves the screen exactly like the Back key; both go through LeaveScreen.
+ 		/// </summary>
+ 		void cmdLoginExit_Click(object sender, EventArgs e)
+		{
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// The one way out through Exit or Back. The Reviews row is read while the connection is
+        /// still open; only then is it closed, once, and either alertdialogActivity started or the
+        /// process ended.
+        /// </summary>
+        void LeaveScreen()
+        {
+            bool showPrompt = ShouldShowReviewPrompt();
+
+            // The connection is closed before handing over, so the static helpers here can't run
+            // again until it is reopened.
+            connection.Close();
+            if (showPrompt)
+            {
+                Intent intent = new Intent(this, typeof(alertdialogActivity));
+                this.StartActivity(intent);
+                this.Finish();
+            }
+            else
+            {
                 this.Finish();
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns User_Name for User_id 2, bound as the string "2", read from the first result
+        /// row.
+        /// </summary>
+        public static string GetCandidate()
+        {
+            string retstring = "";
+            using (var exc = connection.CreateCommand())
+            {
+                exc.CommandText = "SELECT User_Name FROM Singuser_login WHERE User_id=@uid";
+                exc.Parameters.Add(new SqliteParameter("@uid", "2"));
+                using (SqliteDataReader dbEnum = exc.ExecuteReader())
+                {
+                    dbEnum.Read();
+                    retstring = dbEnum["User_Name"].ToString();
+                }
+            }
+            return retstring;
+        }
+
+        /// <summary>
+        /// Stores the given text in RemindAgain of Reviews row SrNo 1, the value Checkremindagain
+        /// reads back and ShouldShowReviewPrompt either compares to "0" or parses as a time.
+        /// </summary>
+        public static void GetRemindLater(string again)
+        {
+            using (var update = connection.CreateCommand())
+            {
+                update.CommandText = "UPDATE Reviews SET RemindAgain=@again WHERE SrNo=@i";
+                update.Parameters.Add(new SqliteParameter("@again", again));
+                update.Parameters.Add(new SqliteParameter("@i", 1));
+
+                update.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads NeverAsk from Reviews row 1; if no row matches, ExecuteScalar returns null and
+        /// Convert.ToInt32 turns that into 0, the same as "ask again". ShouldShowReviewPrompt reads
+        /// it first, and 1 there means leaving never shows the prompt.
+        /// </summary>
+        public static int CheckNeverRemind()
+        {
+            int inevr = 0;
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT NeverAsk FROM Reviews WHERE SrNo=@one";
+                command.Parameters.Add(new SqliteParameter("@one", 1));
+                inevr = Convert.ToInt32(command.ExecuteScalar());
+            }
+            return inevr;
+        }
+
+        /// <summary>
+        /// Returns RemindAgain from row 1 as text; ShouldShowReviewPrompt trims it, treats "0"
+        /// specially and otherwise parses it with DateTime.Parse.
+        /// </summary>
+        public static string Checkremindagain()
+        {
+            string remindagain = "";
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT RemindAgain FROM Reviews WHERE SrNo=@one";
+                command.Parameters.Add(new SqliteParameter("@one", 1));
+                remindagain = command.ExecuteScalar().ToString();
+            }
+            return remindagain;
+        }
+
+        /// <summary>
+        /// Decides from Reviews row SrNo 1 whether leaving should show the review prompt. NeverAsk
+        /// equal to 1 means never, and RemindAgain is then not read at all. Otherwise the prompt is
+        /// due when RemindAgain is "0" or the current time of day has reached it. A RemindAgain
+        /// that DateTime.Parse rejects throws from here, before LeaveScreen closes anything.
+        /// </summary>
+        static bool ShouldShowReviewPrompt()
+        {
+            if (CheckNeverRemind() == 1)
+            {
+                return false;
             }
             // Only the time of day is kept; DateTime.Parse below turns it into today's date at
             // that time with seconds dropped. Example: at 4:30 PM with RemindAgain "5:00 PM", curr
@@ -310,143 +419,11 @@
             // A stored "0" means no reminder time is set, so the prompt is shown at once.
             if (remindagain.Trim() == "0")
             {
-                connection.Close();
-                // The connection is closed before handing over, so the static helpers here can't
-                // run again until it is reopened.
-                Intent intent = new Intent(this, typeof(alertdialogActivity));
-                this.StartActivity(intent);
-                this.Finish();
-            }
-            else
-            {
-                DateTime curr = DateTime.Parse(currdate);
-                DateTime again = DateTime.Parse(remindagain);
-
-                if (curr >= again)
-                {
-                    connection.Close();
-                    Intent intent = new Intent(this, typeof(alertdialogActivity));
-                    this.StartActivity(intent);
-                    this.Finish();
-                }
-                else
-                {
-                    connection.Close();
-                    this.Finish();
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                }
-            }
-        }
-
- 		/// <summary>
- 		/// Mirrors OnBackPressed step for step.
- 		/// </summary>
- 		void cmdLoginExit_Click(object sender, EventArgs e)
-		{
-            int neverRemind = CheckNeverRemind();
-            if (neverRemind == 1)
-            {
-                connection.Close();
-                this.Finish();
-                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                return;
-            }
-            string currdate = DateTime.Now.ToShortTimeString();
-            string remindagain = Checkremindagain();
-            if (remindagain.Trim() == "0")
-            {
-                connection.Close();
-                Intent intent = new Intent(this, typeof(alertdialogActivity));
-                this.StartActivity(intent);
-                this.Finish();
-            }
-            else
-            {
-                DateTime curr = DateTime.Parse(currdate);
-                DateTime again = DateTime.Parse(remindagain);
-
-                if (curr >= again)
-                {
-                    connection.Close();
-                    Intent intent = new Intent(this, typeof(alertdialogActivity));
-                    this.StartActivity(intent);
-                    this.Finish();
-                }
-                else
-                {
-                    connection.Close();
-                    this.Finish();
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns User_Name for User_id 2, bound as the string "2", read from the first result
-        /// row.
-        /// </summary>
-        public static string GetCandidate()
-        {
-            string retstring = "";
-            using (var exc = connection.CreateCommand())
-            {
-                exc.CommandText = "SELECT User_Name FROM Singuser_login WHERE User_id=@uid";
-                exc.Parameters.Add(new SqliteParameter("@uid", "2"));
-                using (SqliteDataReader dbEnum = exc.ExecuteReader())
-                {
-                    dbEnum.Read();
-                    retstring = dbEnum["User_Name"].ToString();
-                }
-            }
-            return retstring;
-        }
-
-        /// <summary>
-        /// Stores the given text in RemindAgain of Reviews row SrNo 1, the value Checkremindagain
-        /// reads back and the exit paths either compare to "0" or parse as a time.
-        /// </summary>
-        public static void GetRemindLater(string again)
-        {
-            using (var update = connection.CreateCommand())
-            {
-                update.CommandText = "UPDATE Reviews SET RemindAgain=@again WHERE SrNo=@i";
-                update.Parameters.Add(new SqliteParameter("@again", again));
-                update.Parameters.Add(new SqliteParameter("@i", 1));
-
-                update.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Reads NeverAsk from Reviews row 1; if no row matches, ExecuteScalar returns null and
-        /// Convert.ToInt32 turns that into 0, the same as "ask again".
-        /// </summary>
-        public static int CheckNeverRemind()
-        {
-            int inevr = 0;
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT NeverAsk FROM Reviews WHERE SrNo=@one";
-                command.Parameters.Add(new SqliteParameter("@one", 1));
-                inevr = Convert.ToInt32(command.ExecuteScalar());
-            }
-            return inevr;
-        }
-
-        /// <summary>
-        /// Returns RemindAgain from row 1 as text; callers trim it, treat "0" specially and
-        /// otherwise parse it with DateTime.Parse.
-        /// </summary>
-        public static string Checkremindagain()
-        {
-            string remindagain = "";
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT RemindAgain FROM Reviews WHERE SrNo=@one";
-                command.Parameters.Add(new SqliteParameter("@one", 1));
-                remindagain = command.ExecuteScalar().ToString();
-            }
-            return remindagain;
+                return true;
+            }
+            DateTime curr = DateTime.Parse(currdate);
+            DateTime again = DateTime.Parse(remindagain);
+            return curr >= again;
         }
 
         /// <summary>
